The alarm event provider keeps its connection point and sink list in step only when every COM call succeeds. If the first subscription's Advise fails, the provider keeps holding a connection point with no sinks, and nothing will ever release it. If Unadvise fails while the last handler is being removed, the point is never released either. A handler can also miss events that the source raises as soon as the sink is advised. Subscribing and unsubscribing should leave consistent state even when these calls fail, and a new handler should see every event from the moment it is advised.

The alarm provider ties two pieces of state together. m_ConnectionPoint is looked up lazily by Init on the first add and released by the remove accessor when the last sink goes away. m_aEventSinkHelpers is created alongside it in Init and set back to null at the same moment. The add accessor decides whether to call Init purely from `m_ConnectionPoint == null`, and the remove accessor decides whether to release purely from `helperCount == 1`, the list count read before the removal. That works as long as Advise and Unadvise never throw. Both are remote COM calls, so they can throw, and in that case the two pieces of state drift apart.

Take the add path first. When m_ConnectionPoint is null, Init runs. It sets m_ConnectionPoint and gives m_aEventSinkHelpers a fresh empty ArrayList. Then `m_ConnectionPoint.Advise(eventSinkHelper, out cookie)` runs. If Advise throws, for example because the source refuses the advisory, the exception leaves the lock with m_ConnectionPoint non-null and the list empty. The handler never reaches the list. A later remove of that same handler scans an empty list and does nothing, so the release code is never reached. The provider keeps a reference to the connection point for which no sink exists, and only another successful add followed by a full remove would ever free it.

The remove path has the mirror problem. With a single subscriber, helperCount is 1. The matching helper is removed with RemoveAt and then Unadvise is called. If Unadvise throws, control never reaches the `if (helperCount == 1)` block. The list is now empty but not null, and the point is still held. The next add sees a non-null m_ConnectionPoint and reuses it, which is harmless, but if no further add comes the point is never released by add or remove.

The third weakness is ordering inside add. The current code advises the sink first and only then assigns `eventSinkHelper.m_OnEventReceivedDelegate = value`. A connection point is free to call into the sink the instant it is advised, either from another thread or synchronously during Advise itself. An event that arrives in that window meets a helper with no delegate. The remove accessor already treats a null delegate as a possible state, which suggests the sink helper probably guards against it and simply drops the call. Either way the new subscriber misses the event, and nothing in the provider needs the delegate to be unset while Advise runs.

For the ordering, the fix is simply to assign the delegate before calling Advise. The cookie is still written after Advise returns, because it only exists then and only remove uses it. Remove cannot run concurrently, since both accessors lock the provider, and the helper is not in the list until after the cookie is stored.

For the failed Advise, I wrap the call so that on any exception the accessor checks whether the list is empty. If it is, it releases the point and nulls both fields before rethrowing. The list can only be empty at that point when Init has just run, because in every other state the list holds at least one advised sink. So the check amounts to "this add created the point", and it is written in terms of the invariant rather than a separate flag remembering whether Init was called. When other subscribers exist, the point stays, which is correct, and the exception still reaches the caller unchanged because it is rethrown with `throw;`.

For the failed Unadvise, I keep the RemoveAt before the call and put the release check in a finally block. The condition changes from `helperCount == 1` to `m_aEventSinkHelpers.Count == 0`. After RemoveAt these two are equivalent, but the new form reads the state as it is rather than as it was before the loop. I considered the alternative of calling Unadvise first and removing the helper only on success, so a caller could retry. I decided against it. If the source has gone away, Unadvise will fail on every attempt, and a remove that can never succeed would keep throwing forever. Dropping the helper and still releasing the point when the list empties gives the same outcome as a successful remove from the provider's side. The exception still propagates, so the caller learns that the source may not have taken the sink back.

Since add and remove now both release the point in the same way, I pull the three release lines into a private ReleaseConnectionPoint next to Init. It calls Marshal.ReleaseComObject on the point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. It is private and only used by the two accessors, so the public surface does not change. The event, the constructor and Dispose keep their signatures, and the provider is still found through the ComEventInterface attribute on the alarm event interface in the same way.

Here is the first example under the present lines. Handler A subscribes while nothing is subscribed, and Advise throws. Afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. A later `OnEventReceived -= A` loops zero times and leaves both as they are. With the new lines, the same failure leads to ReleaseConnectionPoint, so both fields are null when the exception surfaces. A later remove sees a null list and returns, and the next add calls Init and looks the point up again.

The second example starts with A as the only subscriber, advised with some cookie. Then `-= A` runs and Unadvise throws. Today the list ends up empty with the point still held. With the new lines, RemoveAt empties the list, the finally block sees Count 0 and releases the point, and the exception propagates. With two subscribers A and B, a successful remove of A leaves Count 1, so the point stays. Removing B then empties the list and releases it, exactly as the existing comment describes for the helperCount case.

Several comments have to follow the code. The remove-loop comment mentions breaking right after RemoveAt, and the release is now guarded by a finally. The note about releasing on the second removal refers to helperCount 1. The comment on the null list only lists "nothing added" and "all removed", and a failed first add now also leaves it null. The doc comment on m_ConnectionPoint and the file header also need a sentence about the failure paths. I also state the invariant that m_ConnectionPoint and m_aEventSinkHelpers are null or non-null together, because both accessors now rely on it.

I leave the video provider alone. Its Init has the same shape, but this part of the class has no accessors using it, and the gaps described here come from how the alarm accessors handle failures. Dispose also stays as it is. Any cleanup a finalizer does is unaffected, and the new code only makes that finalizer less likely to find a point held without sinks.

A test should use a fake connection point container whose point can be told to throw on Advise or Unadvise. It should check that a failed first add leaves the provider releasing the point and calling FindConnectionPoint again on the next add. It should check that a failed Unadvise on the last handler still releases the point and still throws. It should check that with two handlers a failed Unadvise on one keeps the point for the other. Finally, a fake that raises an event from inside Advise should reach the newly added handler.

@@ -4,7 +4,10 @@
  * for its event interface only when Init runs. In the alarm provider, each added handler gets its
  * own sink helper advised on that point. The cookie returned is stored with the handler so removal
  * can unadvise that exact sink. When the last sink is removed, the connection point is released,
- * so a later subscription looks it up again.
+ * so a later subscription looks it up again. The same release happens when the first
+ * subscription's Advise fails, and a removal whose Unadvise fails still drops its sink and
+ * releases the point if no sinks remain, so a failed COM call never leaves the point held
+ * without a sink.
  */
 namespace DraviNo
 {
@@ -72,7 +75,9 @@
     
         /// <summary>
         /// Null means the point was never looked up or has been released; the add accessor checks
-        /// this to decide whether to call Init.
+        /// this to decide whether to call Init. It is non-null exactly when m_aEventSinkHelpers is,
+        /// and it is released as soon as that list becomes empty, whether through a removal or a
+        /// first subscription whose Advise fails.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     
@@ -83,6 +88,17 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_IAlarmManagerEvents, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+    
+        /// <summary>
+        /// Releases the connection point and drops the sink list, so both are null again and the
+        /// next add calls Init. Called only when the list holds no sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
     
         public event IAlarmManagerEvents_OnEventReceivedEventHandler OnEventReceived
@@ -98,12 +114,28 @@
                         this.Init();
                     }
                     IAlarmManagerEvents_SinkHelper eventSinkHelper = new IAlarmManagerEvents_SinkHelper();
+                    // The delegate is set before Advise, because the source may raise an event as
+                    // soon as the sink is advised, and the sink would otherwise find no handler.
+                    eventSinkHelper.m_OnEventReceivedDelegate = value;
                     int cookie = 0;
                     // Advise returns a cookie identifying this advisory. Adding the same handler
                     // twice creates two sinks, so that handler is raised twice.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        // An empty list means Init has just run for this add; with no sink the
+                        // point is released so it is not held forever, and the next add looks it
+                        // up again.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     eventSinkHelper.m_dwCookie = cookie;
-                    eventSinkHelper.m_OnEventReceivedDelegate = value;
                     m_aEventSinkHelpers.Add(eventSinkHelper);
                 }
             }
@@ -111,13 +143,13 @@
             {
                 lock (this)
                 {
-                    // The list is null if nothing was added or all handlers were removed, and then
-                    // removal does nothing.
+                    // The list is null if nothing was added, the first add failed or all handlers
+                    // were removed, and then removal does nothing.
                     if (m_aEventSinkHelpers != null)
                     {
                         int helperCount = m_aEventSinkHelpers.Count;
                         // Only the first helper whose delegate equals the handler is removed. The
-                        // loop breaks right after RemoveAt, so helperCount, read beforehand, is
+                        // loop breaks right after the removal, so helperCount, read beforehand, is
                         // never used again.
                         for (int helperIndex = 0; helperIndex < helperCount; helperIndex++)
                         {
@@ -125,15 +157,23 @@
                             if (eventSinkHelper.m_OnEventReceivedDelegate != null && eventSinkHelper.m_OnEventReceivedDelegate.Equals(value) == true)
                             {
                                 m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // With two subscribers, removing one keeps the connection point.
-                                // Removing the second finds helperCount 1, releases it and clears
-                                // the list, so the next add calls Init again.
-                                if (helperCount == 1)
+                                // The point is released once the list is empty even if Unadvise
+                                // throws, so a failed call for the last sink does not leave the
+                                // point held with an empty list. The exception still reaches the
+                                // caller.
+                                try
                                 {
-                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // With two subscribers, removing one keeps the connection point.
+                                    // Removing the second empties the list, releases the point and
+                                    // clears the list, so the next add calls Init again.
+                                    if (m_aEventSinkHelpers.Count == 0)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
